The settings for a JSON call are put together in two stages. Shared enum and UTC handling comes from one helper, and the serializing and generic deserializing methods then alter the object they get back, each in its own way. To know which settings a call runs with, a reader has to combine the helper with the method body. Please have the settings assembled completely in one place, with each method stating only what it needs. This is a tidy-up: JSON output, deserialized results and the public methods must stay exactly as they are.

CreateJsonSerializerSettings starts from an empty JsonSerializerSettings, assigns a converter list and UTC date handling, and returns it. That is only half the story. SerializeObject with the forceCamelCasing flag takes the object and, if the flag is true, assigns a ContractResolver to it. DeserializeObject with the ignoreNullValues flag takes another one and assigns NullValueHandling. Both methods follow the same pattern of create, adjust and hand over, so the full configuration of a call never stands in one spot.

Nothing misbehaves because of this, since every call gets a fresh object. The cost is in reading and extending. The helper's own summary talks about the contract resolver and the null handling, yet the helper sets neither. Anyone adding a third per-call option would probably copy the same pattern into another method. I want the helper to own all four settings and the methods to own only the decision that their flag expresses.

The direct way is to let the helper accept the two things that vary, both optional: a contract resolver and a null handling. Each method then turns its bool into the matching Json.NET value and passes it on. I prefer passing those values to passing the bools themselves, because two bools side by side are easy to swap and the helper would need to know about casing and about ignoring nulls. Passing a delegate that modifies the settings would also work, but it keeps the mutation in the methods and only hides it.

The two options do not behave alike when they are absent, and this is the one trap. A null ContractResolver is what a new JsonSerializerSettings already holds, so assigning null when camel casing is not forced changes nothing, and Json.NET picks its resolver as it does today. NullValueHandling is different. In Json.NET versions that support global default settings, assigning the property counts as an explicit choice even if the value is Include, and it then wins over the global default.

Serialization does not touch NullValueHandling at present, so a plain Include default on the new parameter could alter output in an application that configures Ignore globally. I therefore make the parameter nullable and assign the property only when a value is given. Deserialization always passes a value, either Ignore or Include, because it assigns one in both cases now. Dropping the Include branch as redundant would be the same mistake in the other direction, so it stays.

The converter list can be simpler too. The present line builds a List and has to write out Newtonsoft.Json.JsonConverter in full, because this class carries the same short name. JsonSerializerSettings already creates its own empty converter collection, so a collection initializer can add the StringEnumConverter to it. The result is again exactly one converter with CamelCaseText set to true. The List was the only reason for importing System.Collections.Generic, so that import goes as well.

Take an object whose Status property holds an enum member InProgress. With forceCamelCasing true, the present code assigns a CamelCasePropertyNamesContractResolver and yields {"status":"inProgress"}. With false it yields {"Status":"inProgress"}, because the enum converter is always there while the property name is left alone. After the change the first call passes the resolver and the second passes null, and the two strings are the same as before. For reading, take {"Name":null} and a type whose constructor sets Name to "none". With ignoreNullValues true the result keeps "none", and with false Name becomes null, both before and after.

The remark about what Ignore does to a property currently sits beside the assignment in the deserializing method. Since the assignment moves into the helper, I move the explanation along with it, next to the reason for leaving the property unassigned. The summary about building new settings on every call remains true and now describes what the helper really does. I do not share a settings object between calls, since that is just what the summary warns against. The signatures of the public methods stay as they are, so callers need no adjustment.

Tests should pin the four flag outcomes above, plus a date that is written in UTC. The most valuable case is the subtle one: with JsonConvert.DefaultSettings returning settings whose NullValueHandling is Ignore, serializing an object whose only property Name is null should give {} and not {"Name":null}. In the same setup, deserializing {"Name":null} with ignoreNullValues false should still overwrite the constructed value with null. Those two together guard the difference between leaving the setting alone and choosing Include, which a later simplification could easily blur.

@@ -2,7 +2,6 @@
  * Serializes and deserializes objects with Json.NET, writing enums as camel-case strings and
  * converting dates to UTC by default.
  */
-using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -18,12 +17,27 @@
         /// Building new settings on every call keeps the contract resolver or null handling set for
         /// one call from leaking into another call.
         /// </summary>
-        private static JsonSerializerSettings CreateJsonSerializerSettings()
+        /// <param name="contractResolver">Null leaves the choice of resolver to Json.NET.</param>
+        /// <param name="nullValueHandling">
+        /// With Ignore, a JSON null leaves the target property at its constructed value instead of
+        /// overwriting it with null. Null leaves the setting unassigned, because even Include, once
+        /// assigned, takes precedence over Json.NET's global defaults.
+        /// </param>
+        private static JsonSerializerSettings CreateJsonSerializerSettings(
+            IContractResolver contractResolver = null,
+            NullValueHandling? nullValueHandling = null)
         {
-            var jsonSerializerSettings = new JsonSerializerSettings();
+            var jsonSerializerSettings = new JsonSerializerSettings
+            {
+                Converters = {new StringEnumConverter{CamelCaseText = true}},
+                DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+                ContractResolver = contractResolver
+            };
 
-            jsonSerializerSettings.Converters = new List<Newtonsoft.Json.JsonConverter>{new StringEnumConverter{CamelCaseText = true}};
-            jsonSerializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
+            if (nullValueHandling.HasValue)
+            {
+                jsonSerializerSettings.NullValueHandling = nullValueHandling.Value;
+            }
 
             return jsonSerializerSettings;
         }
@@ -35,14 +49,9 @@
 
         public string SerializeObject(object value, bool forceCamelCasing)
         {
-            var settings = CreateJsonSerializerSettings();
+            var contractResolver = forceCamelCasing ? new CamelCasePropertyNamesContractResolver() : null;
 
-            if (forceCamelCasing)
-            {
-                settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-            }
-
-            return JsonConvert.SerializeObject(value, settings);
+            return JsonConvert.SerializeObject(value, CreateJsonSerializerSettings(contractResolver: contractResolver));
         }
 
         /// <summary>
@@ -63,12 +72,9 @@
 
         public T DeserializeObject<T>(string value, bool ignoreNullValues)
         {
-            var settings = CreateJsonSerializerSettings();
-            // With Ignore, a JSON null leaves the target property at its constructed value instead
-            // of overwriting it with null.
-            settings.NullValueHandling = ignoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include;
+            var nullValueHandling = ignoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include;
 
-            return JsonConvert.DeserializeObject<T>(value, settings);
+            return JsonConvert.DeserializeObject<T>(value, CreateJsonSerializerSettings(nullValueHandling: nullValueHandling));
         }
 
         public object DeserializeObject(string value, System.Type type)
